When a module has more redundant transmission paths than lines with devices, the surplus is removed starting with whichever path comes first, whatever its Count. A path standing for several lines can be dropped and replaced by new ones although removing a smaller path would have been enough. Removal should pick the path that best matches the surplus, so existing paths survive where possible. Totals must still end up equal to the line count.

The shrinking branch loops while the summed Count of the path nodes is above `clients`, and each round calls `DisconnectTransmissionPath`, which takes `Nodes.FirstOrDefault()` without looking at how much that node stands for. The result depends on node order. If the first node is large, the sum falls below the line count and the following `for` loop fills the gap with new paths of Count 1. The total comes out right, but a path the user already had is gone, along with whatever was probably set on it.

Take 3 lines and path nodes with Counts 3 and 1, in that order. Today the sum is 4, the node of Count 3 goes, the sum drops to 1, and two new paths are added. With the surplus known to be 1, the node of Count 3 does not fit and the node of Count 1 does, so that one goes, the sum is 3 and nothing is recreated. With 1 line and Counts 1 and 3, the present code removes both nodes and adds one back; choosing for a surplus of 3 removes only the node of Count 3.

So I pass the surplus into `DisconnectTransmissionPath` and let it choose: the largest node whose Count is not above the surplus, and if every node is larger than that, the smallest one, because it overshoots least. Lowering the Count of an existing node would avoid overshoot altogether, but I would first have to check whether the model allows a node's Count to be changed in place, and how observers hear of it. Choosing a better node needs only the `Remove` call that is already there.

The surplus has to be worked out again after every removal, since a node that fitted before may be too large afterwards. The overshoot case stays: 2 lines and a single node of Count 3 still leads to a sum of 0 and two new paths, so the top-up loop remains necessary. Picking the largest fitting node is a greedy choice and not always perfect. With Counts 3, 2 and 2 and a surplus of 4 it takes 3, then has to take a 2 for the remaining 1, although the two nodes of Count 2 would have matched exactly. The total is still corrected, and I do not think a full search over combinations is worth it here.

LINQ ordering is stable, so among nodes of equal Count the first is still chosen. A module whose paths all have Count 1 therefore loses the same nodes in the same order as today. Tests should pin that down, together with both mixed examples in either node order, checking which nodes are kept and that no path is created when an exact fit exists. The single node of Count 3 with 2 lines deserves a case for the fallback.

@@ -78,12 +78,14 @@
             }
             else
             {
-                // Removal takes away whole nodes, so it can go too far. For example, with 2 lines
-                // and one path node of Count 3, that node is removed and the sum drops to 0; the
-                // loop below then adds two new paths of Count 1.
-                while (module.Connections[_transmissionPathId].Nodes.Sum(n => n.Count) > clients)
+                // Removal takes away whole nodes, so it can still go too far when no node fits the
+                // surplus. For example, with 2 lines and one path node of Count 3, that node is
+                // removed and the sum drops to 0; the loop below then adds two new paths of Count 1.
+                var surplus = transmissionPaths - clients;
+                while (surplus > 0)
                 {
-                    DisconnectTransmissionPath(module, context);
+                    DisconnectTransmissionPath(module, surplus, context);
+                    surplus = module.Connections[_transmissionPathId].Nodes.Sum(n => n.Count) - clients;
                 }
 
                 for (var i = module.Connections[_transmissionPathId].Nodes.Sum(n => n.Count); i < clients; i++)
@@ -103,10 +105,17 @@
             _runtimeHelper.Connect(module, type, transmissionPath, context);
         }
 
-        private void DisconnectTransmissionPath(Node module, SearchContext context)
+        private void DisconnectTransmissionPath(Node module, int surplus, SearchContext context)
         {
-            // Removes the first path node, whatever its Count.
-            var transmissionPath = module.Connections[_transmissionPathId].Nodes.FirstOrDefault();
+            // Removes the largest path node that fits into the surplus, so that existing paths are
+            // not dropped only to be created again. If every node is larger than the surplus, the
+            // smallest one goes, because it overshoots least. Among equal Counts the first is taken.
+            var nodes = module.Connections[_transmissionPathId].Nodes;
+            var fittingPath = nodes
+                .Where(n => n.Count <= surplus)
+                .OrderByDescending(n => n.Count)
+                .FirstOrDefault();
+            var transmissionPath = fittingPath ?? nodes.OrderBy(n => n.Count).FirstOrDefault();
             if (transmissionPath != null)
             {
                 _runtimeHelper.Remove(transmissionPath, context);
